Snapshots of the device information keep the language codes from the first time anyone asked for them. If the user picks another language while the app is running, every later snapshot still names the old one, so whatever is recorded with it carries the wrong language. Each snapshot should carry the device language and displayed language in effect when it is taken. The other device details can stay as first read. A request made before the language service is available should fail every time, instead of failing once and then yielding snapshots with empty languages.

GetCopy keeps one static DeviceInformation and hands out copies of it. On the first call it fills the device properties from Xamarin.Essentials, resolves ILanguageSelectionService and stores both language codes on the same object. Every later call skips that block and copies what is stored. The summary on the method admits the consequence: a later language choice is not reflected. For a model name that is fine, but the selected language is something the user can change during a session, so it does not belong in a value that is read once.

A concrete case shows it. Say the service answers "de" for both codes when the first snapshot is taken, and the user then switches the app to "en". Under the present lines the next GetCopy returns DeviceLanguage "de" and DisplayedLanguage "de", and so does every call until the process ends. With the codes read per call, the same second call returns "de" and "en", provided GetSelectedLanguageCode reports the current choice. Its name suggests that it does, but that still has to be checked in the service.

There is a second weakness in the same block. The static field is assigned before the service is resolved. If Resolve throws because the service is not registered yet, the exception reaches the first caller, but the field is no longer null. The second call then skips the block and returns a snapshot with Model and the rest filled in and both languages null, and it stays that way even once the service is registered. The same ordering means that another thread arriving between the assignment and the two language lines can also get a copy with null languages.

So I split the data by how long it stays valid. The static object holds only the device details, and the language codes go straight from the service into the object being returned. In the failing case above, the second call throws again as long as the service is missing, and the first call after registration gives both codes. Since the cached object no longer has a stage where languages are still to come, and the object initializer completes before the field is assigned, the half-filled state disappears without a lock. Two threads may still both read the device details at the start, which costs a duplicate read and nothing else.

I considered keeping the full cache and resetting it when the language changes. That would need a notification from the language service, or a reset call that every place changing the language has to remember, and I know of neither here. Dropping the cache entirely would also cure the staleness, but it would let details such as Name be read again on every call, which nobody needs and which changes more than the problem calls for. Reading two codes per call is the smaller step. I read the device language afresh as well, because system settings can change while a process stays alive and the pair should describe the same moment.

The field should get a new name along the way. As instance it suggests a complete DeviceInformation, and someone could easily copy DisplayedLanguage from it again and get null. Calling it deviceDetails, with a comment saying its language properties are never set, makes that mistake harder. The header comment, the summary and the note about resolving on the first call only all become false, so they have to be rewritten too. The two language properties deserve a short summary each, since they now differ from their neighbours in when they are read.

For callers the signature and the property set stay the same, which matters because the object is probably serialized somewhere. MoodLikelyhoodContainer exposes DeviceInfo as an expression that calls GetCopy on each access, so reading that property twice around a language switch now gives two different DisplayedLanguage values where it used to give the same one. That is the intended effect, though code that wants the language at one fixed moment has to hold on to the returned object.

The cost is one container lookup and two service calls per snapshot instead of one round per process. If the service is registered as a singleton, which is likely, this is negligible. It also means a failure inside the service can now surface on any call and not just the first. I prefer that to quietly returning an outdated or missing language.

A test should register a fake ILanguageSelectionService, take a snapshot, change the selected code and take another. The second should carry the new code and the first should keep the old one, while Model and the other device details are equal in both. A further test should take a snapshot with no service registered, expect a failure twice in a row, then register the service and expect both codes. Outside a device the Xamarin.Essentials reads probably need a platform host, so these may have to run as device tests.

@@ -1,6 +1,7 @@
 /*
  * Snapshots device details from Xamarin.Essentials and the language codes from the language
- * selection service. They are read once and the result is cached in a static instance.
+ * selection service. The device details are read once and cached in a static instance, the
+ * language codes are read again for every snapshot.
  */
 using VelroZa.Core.Services;
 using MvvmCross;
@@ -10,18 +11,20 @@
 {
     public class DeviceInformation
     {
-        private static DeviceInformation instance;
+        // Holds the device details only. Its language properties are never set, because the user
+        // can choose another language while the app is running.
+        private static DeviceInformation deviceDetails;
 
         /// <summary>
-        /// Each call returns a fresh copy of the cached snapshot, so callers may change their copy
-        /// without affecting later ones. Values stay as first read, so a later language choice is
-        /// not reflected.
+        /// Each call returns a new snapshot, so callers may change their copy without affecting
+        /// later ones. The device details stay as first read, while both language codes are the
+        /// ones in effect at the time of the call.
         /// </summary>
         public static DeviceInformation GetCopy()
         {
-            if (instance == null)
+            if (deviceDetails == null)
             {
-                instance = new DeviceInformation
+                deviceDetails = new DeviceInformation
                 {
                     Model = DeviceInfo.Model,
                     Manufacturer = DeviceInfo.Manufacturer,
@@ -31,28 +34,25 @@
                     Idiom = DeviceInfo.Idiom.ToString(),
                     DeviceType = DeviceInfo.DeviceType.ToString()
                 };
-
-                // Resolved through MvvmCross on the first call only, so the service must be
-                // registered by then.
-                var languageService = Mvx.IoCProvider.Resolve<ILanguageSelectionService>();
-
-                instance.DeviceLanguage = languageService.GetDeviceLanguageCode();
-                instance.DisplayedLanguage = languageService.GetSelectedLanguageCode();
             }
 
-            // Every property is copied one by one, so a property added to the class must be added
-            // here and above as well.
+            // Resolved through MvvmCross on every call, so the service must be registered before
+            // any snapshot is taken.
+            var languageService = Mvx.IoCProvider.Resolve<ILanguageSelectionService>();
+
+            // Every property is set one by one, so a property added to the class must be added
+            // here, and above as well if it is a device detail that is read only once.
             return new DeviceInformation
             {
-                Model = instance.Model,
-                Manufacturer = instance.Manufacturer,
-                Name = instance.Name,
-                VersionString = instance.VersionString,
-                Platform = instance.Platform,
-                Idiom = instance.Idiom,
-                DeviceType = instance.DeviceType,
-                DeviceLanguage = instance.DeviceLanguage,
-                DisplayedLanguage = instance.DisplayedLanguage
+                Model = deviceDetails.Model,
+                Manufacturer = deviceDetails.Manufacturer,
+                Name = deviceDetails.Name,
+                VersionString = deviceDetails.VersionString,
+                Platform = deviceDetails.Platform,
+                Idiom = deviceDetails.Idiom,
+                DeviceType = deviceDetails.DeviceType,
+                DeviceLanguage = languageService.GetDeviceLanguageCode(),
+                DisplayedLanguage = languageService.GetSelectedLanguageCode()
             };
         }
 
@@ -77,9 +77,15 @@
         public string DeviceType { get; set; }
 
 
+        /// <summary>
+        /// Code of the device language at the time the snapshot was taken.
+        /// </summary>
         public string DeviceLanguage { get; set; }
 
 
+        /// <summary>
+        /// Code of the language selected in the app at the time the snapshot was taken.
+        /// </summary>
         public string DisplayedLanguage { get; set; }
     }
 }
